In the guild ranking lists, the function button should never appear on the local player's own row. Today it is hidden only when the row was filled from the very same member object the guild holds as "me". A separate object carrying the same player id still gets the button, offering players member actions on themselves. Other members' rows must keep their button.

The last statement of InitIcon decides whether ButtonFunction is active by comparing the passed member with GameApp.GuildSystem.MyGuild.MyMemberInfo using !=. GuildMember is probably an ordinary class without its own equality operator, so this asks whether the two variables point at one object, not whether they describe one player. The comment above it promises something stronger: that the button is hidden on the row showing the local player's own entry. The two agree only as long as every list is built from the same instances that MyMemberInfo refers to.

That is a fragile thing for a row widget to depend on. If member data is rebuilt from a fresh server reply while either side keeps an older object, the references part ways although the player is the same. Whether the guild code does this today still has to be checked, but the row should not rely on it. The consequence is visible to the player: a click on the button reaches the main panel's OnclickFunction, which opens the guild function popup for icon.mMember, so the player would be offered member actions aimed at themselves.

Take a local player whose PlayerId is 1001. If the row receives the same object as MyMemberInfo, the present comparison is false and the button is hidden. If it receives another GuildMember that also has PlayerId 1001, the comparison is true and the button shows. Comparing ids gives a match in both cases, so SetActive gets false each time. A row for PlayerId 1002 has no match under either rule and keeps its button.

The id is the natural key here, since the main panel already looks up each row's rank by member.PlayerId. I prefer that to overloading equality on GuildMember, which would affect every comparison in the program for the sake of one button. Making the callers pass the exact MyMemberInfo instance would spread the rule over the medal, contribution and world boss lists, which all go through InitIcon, and any later list could forget it. I put the check in a small private helper, so InitIcon states its intent plainly and the rule about ids has one home.

One edge case needs care. With the present reference comparison, a null MyMemberInfo simply leaves the button visible, because a real member is never equal to null. Reading PlayerId from it directly would throw instead, so the helper treats a missing own entry as "not the local player" and the button stays shown as before. InitIcon's signature does not change, and UpdatePosition still touches only the position text and sprite. A test should pin down four rows: the same instance as MyMemberInfo, a distinct instance with the same id, a member with a different id, and any member while MyMemberInfo is null. The first two should hide the button and the last two should show it.

@@ -49,14 +49,28 @@
         LabelLevel.text = member.PlayerLevel + "";
         LabelLastOnlineTimeLeft.text = GameWorld.GetTimeString(GameApp.GameSystemTime - member.LastLoginTime);
         CountryFlag.spriteName = GameApp.GetCountryName(member.CountryFlag);
-        // Hides the button on the row that shows the local player's own member entry.
-        ButtonFunction.gameObject.SetActive(member != GameApp.GuildSystem.MyGuild.MyMemberInfo);
+        // Hides the button on the row that shows the local player, whichever GuildMember object
+        // the row was filled from.
+        ButtonFunction.gameObject.SetActive(!IsLocalPlayer(member));
 	}
 
     public void UpdatePosition()
     {
         LocalizePostion.SetKey(mMember.PositionType.ToString());
         SpritePosition.spriteName = "pos" + (int)mMember.PositionType;
+    }
+
+    // Tells whether the member is the local player. The players are matched by PlayerId, because
+    // the list may hold a different GuildMember object for the same player than MyMemberInfo does.
+    private static bool IsLocalPlayer(GuildMember member)
+    {
+        GuildMember myMember = GameApp.GuildSystem.MyGuild.MyMemberInfo;
+        if (myMember == null)
+        {
+            // Without an own entry no row can be recognised as the local player's.
+            return false;
+        }
+        return member.PlayerId == myMember.PlayerId;
     }
 
     private void OnclickFuction()
